A caller that saves a batch of messages through UpdateOrInsertAndDelete can react to rows that were updated, but hears nothing about rows that were newly added, or about which of the requested ids were really deleted. The simpler UpdateOrInsert methods report nothing at all. To tell a new message from a refreshed one, a caller needs an extra lookup of its own.

Let callers optionally be told about each added message and each id actually removed, and let both UpdateOrInsert methods report updates and additions too. Existing calls must keep compiling and behaving as they do now.

UpdateOrInsertAndDelete already decides, row by row, what happens to each message. It seeks by message.Id; a hit goes to Update and then runs onUpdate if one was given, while a miss goes to Insert and says nothing. The delete loop has the same silence: a found id is deleted, a missing one is skipped, and the caller cannot tell the two apart. So the method holds exactly the knowledge a caller wants and passes on only a third of it.

For messages this matters more than it would for a plain lookup table. A message seen for the first time is probably what the rest of the program wants to show or count, while an update to a known one is usually less interesting. With only onUpdate available, a caller has to infer additions by subtracting the updated ones from the list it passed in, or by looking every id up beforehand. Both repeat work that the seek has already done.

The natural shape is the one the method already uses: an optional delegate, null by default, called straight after the row operation. I will add onInsert as an Action<Message> and onDelete as an Action<Guid>. The delete side gets the id and not a Message, because the loop works from ids and never builds a Message. Building one would mean mapping the whole row for every delete, just to hand over data most callers would probably ignore.

I considered returning a result object with lists of inserted, updated and deleted items. That would sit awkwardly beside the existing onUpdate, leaving two ways to learn about updates, and it would allocate lists for callers who do not care. I also considered a single callback carrying a kind of change, but onUpdate would then have to stay as a duplicate or break whoever passes it. Two more delegates in the same style are the smallest consistent step.

The new parameters go after onUpdate, each with a null default, so a call that passes three or four arguments still compiles and means the same. The two UpdateOrInsert methods gain onUpdate and onInsert after transaction, and the single-message one hands them to the collection one, which hands them to UpdateOrInsertAndDelete. They do not take onDelete: the collection version passes an empty id list, so such a callback could never fire. With the defaults left alone, the null checks skip every callback and the sequence of row operations is what it is today.

Take a concrete batch: messages A, already in the table, and B, not there yet, with ids C, which exists, and D, which does not. Today the caller hears onUpdate(A) and nothing else, even though B is inserted and C is deleted. With all three delegates supplied it hears onUpdate(A), onInsert(B) and onDelete(C), in that order if A comes before B in the list. D produces no call, because its seek misses and the body of the if is never entered.

Duplicates deserve thought. If B appears twice in messages, the first pass misses and inserts, so onInsert runs; the second seek should then find the row just written through this cursor, so Update and onUpdate run. That is an honest account of what happened to the row, so I will not collapse it. If C is listed twice for deletion, the second seek should miss and onDelete runs only once. An id present in both collections is added or updated first and then deleted, and both events are reported.

Timing is the one thing a caller could easily get wrong. Every callback runs inside the loop, while the cursor is open and before the caller's transaction has been committed. Someone who raises a notification directly from onInsert would announce a message that a later rollback removes. I cannot postpone the calls until commit, since the method does not own the transaction, so I will state this in the doc comments. The safe pattern is to collect the items and act on them after the commit.

An exception thrown from a callback behaves as it already does for onUpdate: it leaves the loop, the using blocks close the cursor, and the caller decides what becomes of the transaction. I see no reason to catch anything. The inline comments also need care, since one says that onUpdate is not called for inserts and stops there; it should now say what does run on a miss, and the note on skipped ids should mention that they are not reported.

Tests should use a small table with known rows. One should run the A, B, C, D batch and check the exact calls and their order. Another should list an absent message twice and expect one insert report followed by one update report. A third should call both UpdateOrInsert forms with delegates, once for an existing id and once for a new one, to prove the forwarding does not swap the two. Finally, a call without any delegates should leave the same rows behind as it does now.

@@ -299,14 +299,20 @@
 		/// </summary>
 		/// <param name="message">Объект, хранящий в себе информацию о записи.</param>
 		/// <param name="transaction">Транзакция в БД.</param>
-		public static void UpdateOrInsert(Message message, SqlCeTransaction transaction)
+		/// <param name="onUpdate">Действие, выполняющееся после обновления записи в БД (до фиксации транзакции).</param>
+		/// <param name="onInsert">Действие, выполняющееся после добавления записи в БД (до фиксации транзакции).</param>
+		public static void UpdateOrInsert(
+			Message message,
+			SqlCeTransaction transaction,
+			Action<Message> onUpdate = null,
+			Action<Message> onInsert = null)
 		{
 			if (message == null)
 			{
 				throw new ArgumentNullException("message");
 			}
 
-			UpdateOrInsert(new[] { message }, transaction);
+			UpdateOrInsert(new[] { message }, transaction, onUpdate, onInsert);
 		}
 
 		/// <summary>
@@ -314,11 +320,22 @@
 		/// </summary>
 		/// <param name="messages">Список, содержащий записи.</param>
 		/// <param name="transaction">Транзакция в БД.</param>
-		public static void UpdateOrInsert(IReadOnlyCollection<Message> messages, SqlCeTransaction transaction)
+		/// <param name="onUpdate">Действие, выполняющееся после обновления каждой записи в БД (до фиксации транзакции).</param>
+		/// <param name="onInsert">Действие, выполняющееся после добавления каждой записи в БД (до фиксации транзакции).</param>
+		public static void UpdateOrInsert(
+			IReadOnlyCollection<Message> messages,
+			SqlCeTransaction transaction,
+			Action<Message> onUpdate = null,
+			Action<Message> onInsert = null)
 		{
 			// An empty delete list makes this the same pass as UpdateOrInsertAndDelete, so both
-			// paths share one cursor.
-			UpdateOrInsertAndDelete(messages, Array.Empty<Guid>(), transaction);
+			// paths share one cursor. Nothing is deleted here, so there is no delete callback.
+			UpdateOrInsertAndDelete(
+				messages,
+				Array.Empty<Guid>(),
+				transaction,
+				onUpdate,
+				onInsert);
 		}
 
 		/// <summary>
@@ -328,11 +345,20 @@
 		/// <param name="idsToDelete">Идентификаторы удаляемых записей.</param>
 		/// <param name="transaction">Транзакция в БД.</param>
 		/// <param name="onUpdate">Действие, выполняющееся после обновления записи в БД.</param>
+		/// <param name="onInsert">Действие, выполняющееся после добавления записи в БД.</param>
+		/// <param name="onDelete">Действие, выполняющееся после удаления записи из БД; получает идентификатор
+		/// удаленной записи. Для идентификаторов, которых нет в таблице, не вызывается.</param>
+		/// <remarks>
+		/// Все действия вызываются при открытом курсоре и до фиксации транзакции, поэтому при откате
+		/// транзакции изменения, о которых они сообщили, будут отменены.
+		/// </remarks>
 		public static void UpdateOrInsertAndDelete(
 			IReadOnlyCollection<Message> messages,
 			IReadOnlyCollection<Guid> idsToDelete,
 			SqlCeTransaction transaction,
-			Action<Message> onUpdate = null)
+			Action<Message> onUpdate = null,
+			Action<Message> onInsert = null,
+			Action<Guid> onDelete = null)
 		{
 			if (messages == null)
 			{
@@ -362,7 +388,8 @@
 				foreach (var message in messages)
 				{
 					// Each item is looked up by its own key. A hit updates the row and runs
-					// onUpdate; a miss inserts, and onUpdate is not called for inserts.
+					// onUpdate; a miss inserts the row and runs onInsert. A new message listed twice
+					// is therefore reported as an insert first and as an update after that.
 					if (resultSet.Seek(DbSeekOptions.FirstEqual, message.Id))
 					{
 						MessageHelpers.Update(message, resultSet);
@@ -374,6 +401,10 @@
 					else
 					{
 						MessageHelpers.Insert(message, resultSet);
+						if (onInsert != null)
+						{
+							onInsert(message);
+						}
 					}
 				}
 
@@ -381,11 +412,16 @@
 				foreach (var objectId in idsToDelete)
 				{
 					// Ids that are not found are skipped silently, so deleting a missing or
-					// duplicated id is not an error.
+					// duplicated id is not an error. onDelete runs only for rows that were really
+					// deleted.
 					if (resultSet.Seek(DbSeekOptions.FirstEqual, objectId))
 					{
 						resultSet.Read();
 						resultSet.Delete();
+						if (onDelete != null)
+						{
+							onDelete(objectId);
+						}
 					}
 				}
 			}
